On the result screen, sorting the ranking table by one column leaves players with equal values in no particular order. Someone who sorts by kills and then by score sees tied scores listed arbitrarily, with the kill order forgotten.

Players tied in the clicked column should be ordered by the columns chosen before it, most recent first, each in the direction it last had. Players equal in all of those should keep the table's fixed base order. The default direction of each column, the flip on a repeated click and the highlighted button must stay as they are.

SortData first puts the list into its fixed order with BattleSort.Sort and then sorts it again by the clicked column. Each case of the switch passes List.Sort a comparison that looks at exactly one property: Rank, Nickname, Score, Kills or Deaths. When two players agree on that property the comparison returns zero, and nothing else has a say in which of them comes first.

List.Sort is documented as unstable, so a zero result does not mean the two entries keep their relative positions. The fixed order prepared just before is therefore no dependable fallback, although the sequence of the two sorts suggests that it is meant as one. Kills and deaths are small whole numbers, so ties in those columns are probably common in a real match, and this is an ordinary case for the table.

The second half of the problem is memory. The class remembers only the last column, in mSelectType, and one direction, in mIsReverse. Both are overwritten as soon as another column is clicked, and the list itself goes through BattleSort.Sort again before every column sort. A player who sorts by kills and then by score reasonably expects tied scores to be listed by kills, and at present nothing is left from which that could be worked out.

Take three players. A has rank 1, score 100 and 3 kills; B has rank 2, score 100 and 7 kills; C has rank 3, score 80 and 7 kills. The table is sorted by Rank, then Kill is clicked, then Score. Under the present lines the Score comparison gives zero for A and B, so C is certainly last, but A, B, C and B, A, C are both acceptable results. The kill counts play no part.

With the new lines the chosen columns at that point are Score, Kill and Rank, in that order. A and B tie on Score, Kill puts B ahead because most kills come first by default, and the result is always B, A, C. Clicking Score once more reverses only Score: C comes first, then B, then A. The tied pair keeps its order by kills, because that column's own direction has not been touched.

So I replace the single remembered column and flag with a list of keys, latest first, each holding a column and its direction. Choosing the column that already leads flips that key. Choosing any other column drops its older entry, if there is one, and puts a fresh unreversed key in front. That reproduces the present toggle rule: Score, Score, Kill still gives false, true, false for the leading column, and coming back to Score later starts it in its default direction again.

Dropping the older entry matters for more than tidiness. A second key for the same column could never decide anything, since the first would already have settled every difference, so the list would only grow with each click. With one entry per column it is bounded by the number of SortType values.

A simpler route is to leave out the BattleSort.Sort call and let a stable sort work on whatever order the previous click left. I decide against it. That call runs before every column sort today and may do something to the entries that I would have to check first. It also gives a base order that does not depend on the full click history. Explicit keys keep the call where it is and state the tie rule openly.

The sort itself has to be stable for the base order to survive as the last resort. I use a small insertion sort on the list in place: each entry moves up only past neighbours that compare strictly greater, so equal ones are never swapped. It is quadratic in the worst case, but the list holds the players of one match, so that cost should not matter. Sorting a copy through LINQ would also be stable, but the field's own comment says the list is captured from TotalList and sorted in place, and other code may depend on that.

Within the insertion sort I look for the target position first and only then move the entry with RemoveAt and Insert. If a comparison throws, for instance on a missing Nickname, the list still contains every player exactly once. Shifting entries during the search would be a little quicker, but it could leave a duplicate behind in a list that is probably shared.

The default directions need care, since they differ by column. Rank and Deaths ascend; Score, Kills and Nickname descend. The column comparison holds only these defaults, and a reversed key swaps the two arguments, which is what the ternaries in the switch do by hand. The TeamName column goes on comparing Nickname with the same CompareTo call. That pairing looks odd, but it is a separate question and I leave it alone.

The button lookup moves out of the switch into its own method, because the switch no longer has any sorting to do. The order of the remaining steps is kept: the previous button is cleared, the new one is remembered, and RefreshBtnStats receives the direction of the leading key. SortType.None still has no button and so still fails at that call, as it does now; as a key it compares everyone as equal.

From the outside little changes. U_NewResultComplete calls SortData with SortType.Rank, and that call compiles and orders by rank as before; the difference is that players sharing a rank now stay in the base order. That first Rank sort also becomes the oldest key, so a later click on Score settles tied scores by rank, which seems a sensible result. I create the key list where the field is declared, so it exists even if that call arrives before the component has started.

A test should pin the three-player example after Rank, Kill, Score, and again after a second Score. It should also check that two players equal in every chosen column stay in the order BattleSort.Sort gives them, in both directions of the leading column. A last case should go Score, Score, Kill, Score and expect Score to be back at highest first, with ties settled by Kill.

@@ -1,7 +1,8 @@
 /*
  * Result-screen ranking table with five sortable column buttons. A click calls SortData, which
  * captures U_BattleInfoBase.TotalList once it has entries and runs BattleSort.Sort on it. It then
- * sorts the list in place by the chosen column, flips direction on repeat clicks and moves the
+ * sorts the list in place by the chosen column, settles ties by the columns chosen before it,
+ * flips direction on repeat clicks and moves the
  * selected look to the clicked button. RefreshUI then pushes each entry into a U_Result_PlayerInfo
  * row. Rows are created from the prefab when needed and reused on later sorts.
  */
@@ -34,7 +35,8 @@
     /// </summary>
     private List<U_Result_PlayerInfo> m_PlayerInfoList;
     /// <summary>
-    /// Captured once from TotalList and sorted in place by each SortData call.
+    /// Captured once from TotalList and sorted in place by each SortData call. Ties follow the
+    /// older entries of mSortKeys, then the order BattleSort.Sort leaves.
     /// </summary>
     private List<BattleData> mSortData;
 
@@ -48,13 +50,22 @@
         Dead
     }
 
+    /// <summary>
+    /// A chosen column and the direction it was last sorted in.
+    /// </summary>
+    private class SortKey
+    {
+        public SortType Type;
+        //是否逆序
+        public bool IsReverse;
+    }
+
     private U_Result_SortBtn mSelectBtn;
     /// <summary>
-    /// Column of the last sort, compared with the next click.
-    /// </summary>
-    private SortType mSelectType;
-    //是否逆序
-    private bool mIsReverse;
+    /// Columns chosen so far, latest first, each at most once. The first one leads the sort and is
+    /// compared with the next click; the others settle ties.
+    /// </summary>
+    private List<SortKey> mSortKeys = new List<SortKey>();
     /// <summary>
     /// Stays false until TotalList has entries, so earlier calls retry the capture.
     /// </summary>
@@ -96,6 +107,42 @@
         });
     }
 
+    private U_Result_SortBtn GetSortBtn(SortType sortType)
+    {
+        switch (sortType)
+        {
+            case SortType.Rank:
+                return m_RankBtn;
+            case SortType.TeamName:
+                return m_TeamBtn;
+            case SortType.Score:
+                return m_ScoreBtn;
+            case SortType.Kill:
+                return m_KillBtn;
+            case SortType.Dead:
+                return m_DeadBtn;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Makes the column the leading sort key. Repeating the leading column flips its direction; any
+    /// other column starts unreversed. E.g. Score, Score, Kill gives false, true, false.
+    /// </summary>
+    private void ChooseColumn(SortType sortType)
+    {
+        if(mSortKeys.Count > 0 && mSortKeys[0].Type == sortType)
+        {
+            mSortKeys[0].IsReverse = !mSortKeys[0].IsReverse;
+            return;
+        }
+
+        // An older key of the same column could no longer decide anything.
+        mSortKeys.RemoveAll(key => key.Type == sortType);
+        mSortKeys.Insert(0, new SortKey { Type = sortType, IsReverse = false });
+    }
+
     private void OnSortClick(SortType type)
     {
         SoundMgr.ClickSound();
@@ -104,6 +151,7 @@
 
     /// <summary>
     /// 排序方法
+    /// Players tied in this column are ordered by the columns chosen before it.
     /// </summary>
     /// <param name="sortType">SortType(需要排序的類型)</param>
     public void SortData(SortType sortType)
@@ -120,77 +168,10 @@
             //排序成固定格式()
             BattleSort.Sort(mSortData);
 
-            U_Result_SortBtn currentBtn = null;
-
-            // Repeating the last column toggles mIsReverse; a new column, or the first sort while
-            // mSelectBtn is null, resets it. E.g. Score, Score, Kill gives false, true, false.
-            bool isSame = mSelectBtn != null && sortType == mSelectType;
-            mIsReverse = isSame ? !mIsReverse : false;
-            mSelectType = sortType;
-
-            switch (sortType)
-            {
-                case SortType.Rank:
-                    //自己排序
-                    mSortData.Sort((a,b) => 
-                    {
-                        // Rank ascends by default and descends when reversed.
-                        return mIsReverse ? 
-                        b.Rank.CompareTo(a.Rank) : a.Rank.CompareTo(b.Rank);
-                    });
-
-                    currentBtn = m_RankBtn;
-                    break;
-
-                case SortType.TeamName:
-                    //自己排序
-                    mSortData.Sort((a, b) =>
-                    {
-                        // This column sorts by Nickname with culture-aware comparison, descending
-                        // by default and ascending when reversed.
-                        return mIsReverse ?
-                        a.Nickname.CompareTo(b.Nickname) : b.Nickname.CompareTo(a.Nickname);
-                    });
-
-                    currentBtn = m_TeamBtn;
-                    break;
-
-                case SortType.Score:
-                    //自己排序
-                    mSortData.Sort((a, b) =>
-                    {
-                        // Highest score first by default, lowest first when reversed.
-                        return mIsReverse ?
-                        a.Score.CompareTo(b.Score) : b.Score.CompareTo(a.Score);
-                    });
-
-                    currentBtn = m_ScoreBtn;
-                    break;
-
-                case SortType.Kill:
-                    //自己排序
-                    mSortData.Sort((a, b) =>
-                    {
-                        // Most kills first unless reversed.
-                        return mIsReverse ?
-                        a.Kills.CompareTo(b.Kills) : b.Kills.CompareTo(a.Kills);
-                    });
-
-                    currentBtn = m_KillBtn;
-                    break;
-
-                case SortType.Dead:
-                    //自己排序
-                    mSortData.Sort((a, b) =>
-                    {
-                        // Deaths run the other way: fewest first by default.
-                        return mIsReverse ?
-                        b.Deaths.CompareTo(a.Deaths) : a.Deaths.CompareTo(b.Deaths);
-                    });
-
-                    currentBtn = m_DeadBtn;
-                    break;
-            }
+            ChooseColumn(sortType);
+            SortByKeys();
+
+            U_Result_SortBtn currentBtn = GetSortBtn(sortType);
 
             //清除上次排序
             if(mSelectBtn != null)
@@ -199,13 +180,36 @@
             // The clicked button becomes the remembered selection, with its arrow flipped when
             // reversed.
             mSelectBtn = currentBtn;
-            currentBtn.RefreshBtnStats(true, mIsReverse);
+            currentBtn.RefreshBtnStats(true, mSortKeys[0].IsReverse);
 
             RefreshUI();
         }
         else
         {
             Debug.LogError("List<BattleData> IS NULL");
+        }
+    }
+
+    /// <summary>
+    /// Stable insertion sort by mSortKeys. List.Sort is unstable and would lose the order that
+    /// BattleSort.Sort gives to players equal in every chosen column.
+    /// </summary>
+    private void SortByKeys()
+    {
+        for(int i = 1; i < mSortData.Count; i++)
+        {
+            BattleData current = mSortData[i];
+
+            // Only strictly greater entries are passed, so equal ones keep their order.
+            int pos = i;
+            while(pos > 0 && CompareByKeys(mSortData[pos - 1], current) > 0)
+                pos--;
+
+            if(pos < i)
+            {
+                mSortData.RemoveAt(i);
+                mSortData.Insert(pos, current);
+            }
         }
     }
 
@@ -250,6 +254,50 @@
         }
     }
 
+    /// <summary>
+    /// The first key in which the two players differ decides, in that key's own direction.
+    /// </summary>
+    private int CompareByKeys(BattleData a, BattleData b)
+    {
+        for(int i = 0; i < mSortKeys.Count; i++)
+        {
+            SortKey key = mSortKeys[i];
+            int result = key.IsReverse ?
+            CompareByColumn(b, a, key.Type) : CompareByColumn(a, b, key.Type);
+
+            if(result != 0)
+                return result;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Compares one column in its default direction.
+    /// </summary>
+    private int CompareByColumn(BattleData a, BattleData b, SortType sortType)
+    {
+        switch (sortType)
+        {
+            case SortType.Rank:
+                return a.Rank.CompareTo(b.Rank);
+            case SortType.TeamName:
+                // This column sorts by Nickname with culture-aware comparison, descending.
+                return b.Nickname.CompareTo(a.Nickname);
+            case SortType.Score:
+                // Highest score first.
+                return b.Score.CompareTo(a.Score);
+            case SortType.Kill:
+                // Most kills first.
+                return b.Kills.CompareTo(a.Kills);
+            case SortType.Dead:
+                // Deaths run the other way: fewest first.
+                return a.Deaths.CompareTo(b.Deaths);
+            default:
+                return 0;
+        }
+    }
+
     private List<BattleData> GetTestData()
     {
         List<BattleData> tmpList = new List<BattleData>();
